Lists typed by a base class cannot be stored and read back when they hold more than one derived type. Writing gives every child the same element name, and reading builds every child as a single type, so the concrete type of each item is lost. Let a caller decide the element name per item when writing, and which instance an element name stands for when reading, both when filling an existing list and when getting a new one. Child nodes the caller does not recognise should be skippable. Existing calls must keep producing the same XML and the same objects.

The list support here is built on the assumption that every item in a list has the same concrete type. On the writing side AddListObject takes one elementName and uses it for every child it creates, then calls Save on the item with that child. Nothing in the element records which class the item was. Save could write such a marker itself, but nothing on the reading side of this class would look at it before the instance is built.

The readers make the same assumption from the other end. The plain GetListObject creates typeof(T) for each child node, and the generic one creates typeof(C) for each child node. The second form exists so that a list typed by a base T can be filled with a derived type, but that is exactly one derived type for the whole list. The child's element name is never consulted, as the comment over the loop says.

Take a list typed as Shape that holds a Circle and then a Square, written under the wrapper Shapes with the element name Shape. Today the wrapper gets two children, both called Shape. Reading with C as Circle yields two Circle objects, and the second one is handed the data of a Square. Reading with plain T yields two Shape objects, or an exception from Activator if Shape is abstract. No choice of arguments returns the original pair.

The natural carrier for the missing information is the element name, since it is already written per child and only happens to be constant. So I let the writer ask the caller for a name per item, and let the reader pass each child's name to the caller and receive an instance. With names taken from the concrete type, the same list is written as a Circle child followed by a Square child, and a mapping that answers those two names gives back one Circle and one Square in that order.

An alternative is to write the .NET type name into an attribute and feed it to Activator. I prefer not to: it would tie saved files to class and namespace names, so a rename would break old documents, and it would add an attribute that Save and Load implementations know nothing about. Names chosen by the caller stay stable when classes move. Another option is more type parameters, a C1 and C2 form of the generic reader, but that still needs a rule for telling the children apart and stops at a fixed number of types.

For the parameters I use the Converter delegate from System, which the file already imports. It takes one argument and returns one result, which is the shape of both mappings: item to name when writing, name to item when reading. The new forms are overloads of AddListObject and GetListObject, because they do the same job with one decision handed over. The writer overload differs from the present one only in its last parameter, so a string argument still selects the existing method.

With that in place, the present forms are special cases. The writer with a fixed name forwards a delegate that always returns elementName. The readers forward CreateItem, a small private method that ignores the name and builds typeof(C) through Activator, with C being T where no derived type is given. I want that rather than a further copy of the loop, because the three reading loops already repeat each other, and a fourth and fifth would make it easy for the rules on clearing and loading to drift apart.

The forwarding has to be neutral for current callers. The wrapper is still looked up before the list is cleared, so a missing wrapper still leaves an empty list, and the reader that returns a list still returns an empty one in that case. Each instance is still created, loaded with the same child and fileVersion, and only then added. Every child node still becomes an item in the old forms, including nodes that are not elements, such as comments. That is a questionable habit, but altering it would change what existing callers get, so I leave it alone.

For the new readers I need a rule for names the caller does not know. ChildNodes can contain a comment, whose Name is #comment, or an element from a newer version of the program. I let a null answer mean that the child is passed over: no Load, nothing added. A caller that considers an unknown element an error can throw from its own mapping instead. The drawback is that skipped data vanishes if the list is saved again, so the comment at the loop has to say plainly that null drops the child. The check cannot affect the old forms, since CreateItem always returns an instance or throws.

Exceptions from the caller's mappings are simply allowed through. When writing, the name is requested before the child is created, so a failure there stops the writing before that item's Save. When reading, a failure partway leaves the items read so far in the list, which is also what happens today if Load throws on a later child. I see no reason for the mixed form to promise more.

The stored format stays as it is for everyone who keeps the fixed name. A caller that moves to names per type does change its own files, and documents written earlier still carry the single old name. Its mapping can answer that old name with whatever type it used to read, so both generations load through one call. That decision belongs to the caller, who knows what the old files contained, and I only need to make sure the name arrives untouched.

A test should round-trip a base-typed list holding two derived types and check the child names, the order, the concrete types and the loaded values, through both the filling and the returning reader. It should also cover a comment and an unknown element answered with null, a missing wrapper clearing a list that had contents, and a mapping that builds a type without a parameterless constructor. For the existing forms it should pin that the XML from a fixed name has that name on every child, and that the plain and generic readers still turn every child into T or C whatever it is called.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads objects of one serializable type T as XML. Each object gets its own element,
  * fills it through Save, and is refilled from it through Load along with the file version. Lists
- * are stored as a wrapper element with one child per item. The readers create a fresh instance per
- * child through Activator, so T, or C, needs a public parameterless constructor.
+ * are stored as a wrapper element with one child per item. By default the readers create a fresh
+ * instance per child through Activator, so T, or C, then needs a public parameterless constructor.
+ * A list that mixes derived types can name each child after its item when writing and turn that
+ * name back into an instance when reading; both mappings come from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
 
         internal static void AddListObject(XmlNode xmlNode, List<T> collectionObjSerializable, string parentElementName, string elementName)
         {
+            AddListObject(xmlNode, collectionObjSerializable, parentElementName, delegate { return elementName; });
+        }
+
+        /// <summary>
+        /// Asks getElementName for the element name of each item, so a list typed by a base T can
+        /// record which derived type every child holds.
+        /// </summary>
+        internal static void AddListObject(XmlNode xmlNode, List<T> collectionObjSerializable, string parentElementName, Converter<T, string> getElementName)
+        {
             XmlNode parentNode = XmlUtility.CreateNode(xmlNode, parentElementName);
 
             // Child elements follow list order; an empty list leaves an empty wrapper.
             foreach (T objSerializable in collectionObjSerializable)
             {
-                XmlNode childNode = XmlUtility.CreateNode(parentNode, elementName);
+                XmlNode childNode = XmlUtility.CreateNode(parentNode, getElementName(objSerializable));
                 objSerializable.Save(childNode);
                 XmlNode parentNodeTemp = parentNode.AppendChild(childNode);
             }
@@ -56,6 +67,16 @@
 
         internal static void GetListObject(XmlNode xmlNode, decimal fileVersion, List<T> collectionObjSerializable, string parentElementName)
         {
+            // Every child node becomes one T, whatever its element name.
+            GetListObject(xmlNode, fileVersion, collectionObjSerializable, parentElementName, CreateItem<T>);
+        }
+
+        /// <summary>
+        /// Fills the list with the instances createItem returns for the element names of the
+        /// children, so one list can hold several types derived from T.
+        /// </summary>
+        internal static void GetListObject(XmlNode xmlNode, decimal fileVersion, List<T> collectionObjSerializable, string parentElementName, Converter<string, T> createItem)
+        {
             XmlNode parentNode = xmlNode[parentElementName];
 
             // Cleared before reading, so a missing wrapper leaves an empty list rather than the
@@ -63,10 +84,15 @@
             collectionObjSerializable.Clear();
             if (parentNode != null)
             {
-                // Every child node becomes one item, whatever its element name.
+                // A null from createItem drops the child, so comments and unknown elements can be
+                // passed over.
                 foreach (XmlNode childNode in parentNode.ChildNodes)
                 {
-                    T objSerializable = (T)Activator.CreateInstance(typeof(T));
+                    T objSerializable = createItem(childNode.Name);
+                    if (objSerializable == null)
+                    {
+                        continue;
+                    }
                     objSerializable.Load(childNode, fileVersion);
 
                     collectionObjSerializable.Add(objSerializable);
@@ -74,24 +100,12 @@
             }
         }
         /// <summary>
-        /// Same as the overload above, but instances are built as C, so a list typed by a base T
-        /// can be filled with a derived type.
+        /// Builds every child as C, whatever its element name, so a list typed by a base T can be
+        /// filled with one derived type.
         /// </summary>
         internal static void GetListObject<C>(XmlNode xmlNode, decimal fileVersion, List<T> collectionObjSerializable, string parentElementName) where C : T
         {
-            XmlNode parentNode = xmlNode[parentElementName];
-
-            collectionObjSerializable.Clear();
-            if (parentNode != null)
-            {
-                foreach (XmlNode childNode in parentNode.ChildNodes)
-                {
-                    T objSerializable = (T)Activator.CreateInstance(typeof(C));
-                    objSerializable.Load(childNode, fileVersion);
-
-                    collectionObjSerializable.Add(objSerializable);
-                }
-            }
+            GetListObject(xmlNode, fileVersion, collectionObjSerializable, parentElementName, CreateItem<C>);
         }
 
         /// <summary>
@@ -100,21 +114,24 @@
         /// </summary>
         internal static List<T> GetListObject(XmlNode xmlNode, decimal fileVersion, string parentElementName)
         {
+            return GetListObject(xmlNode, fileVersion, parentElementName, CreateItem<T>);
+        }
+
+        /// <summary>
+        /// Returns a new list whose items createItem builds from the element names; a null from it
+        /// drops the child.
+        /// </summary>
+        internal static List<T> GetListObject(XmlNode xmlNode, decimal fileVersion, string parentElementName, Converter<string, T> createItem)
+        {
             List<T> ret = new List<T>();
+            GetListObject(xmlNode, fileVersion, ret, parentElementName, createItem);
+            return ret;
+        }
 
-            XmlNode parentNode = xmlNode[parentElementName];
-
-            if (parentNode != null)
-            {
-                foreach (XmlNode currentNode in parentNode.ChildNodes)
-                {
-                    T objSerializable = (T)Activator.CreateInstance(typeof(T));
-                    objSerializable.Load(currentNode, fileVersion);
-
-                    ret.Add(objSerializable);
-                }
-            }
-            return ret;
+        // Used by the readers that build a single type; the element name plays no part.
+        private static T CreateItem<C>(string elementName) where C : T
+        {
+            return (T)Activator.CreateInstance(typeof(C));
         }
 	}
 }
